During a battle, the UI can follow loot as buildings lose HP, but it cannot follow the star rating. Stars are only worked out when the round's result is put together, so a player has no way of seeing that the next destroyed building would earn another star.

Other components should be able to read the current rating mid-fight and be told whenever it changes, including when a new round puts it back to zero. The live rating must follow the same rule as the final one. The existing `star` value, the loot figures and the final result must stay as they are.

`OnHPChange` already rescans every entry of `mineBattleInfo` whenever a registered building's HP changes, but it only totals gold, mine and spring and then raises `onResourceChange`. The star thresholds sit inside `BattleResourceString`, next to the code that builds the loot string. A HUD that wants to show stars during the fight therefore has nothing to subscribe to, and it would have to copy the thresholds to work them out itself.

The natural place for a live rating is that same scan. Its guard already selects entries that have a `BuildingInfo`, so counting those whose `_hp` is 0 or less adds one comparison per building. I read `_hp` there and not `hp`, because the neighbouring loot formulas in `OnHPChange` read `_hp`. The final scoring keeps its own count, and I expect both to see the same HP once a change has been applied.

Calling `BattleResourceString` on every hit would be the shortcut, but I reject it. It serializes the loot list each time and assigns `star` as a side effect, so a simple HP change would do settlement work. I prefer to move the threshold rule into a small method that takes the destroyed count and returns the stars, and to let both paths use it. The live figure and the final figure then cannot drift apart if someone later tunes 0.8 or 0.3.

I keep the live value in a separate property, `liveStar`, and do not write it into `star`. Callers read `star` after `isGameOver` becomes true, and some code may rely on it not moving before settlement. The setter of `liveStar` is private, so only the controller can change it. The new event, `onStarChange`, follows the pattern of `onResourceChange`: a delegate nested in the class and a null check before the event is raised.

Take ten registered buildings with two already destroyed, when a third drops to 0 HP. Today `OnHPChange` updates the loot, raises `onResourceChange` and says nothing about stars. With the change, the ratio goes from 0.2 to 0.3, `liveStar` goes from 1 to 2, and `onStarChange` fires once with 2. With a single building of 1000 max HP, a hit that leaves 250 HP changes the loot but not the rating, because the building is not destroyed. The hit that brings it to 0 takes the rating from 0 straight to 3, again with one event.

Most hits do not move the rating, so the event should fire only when the value differs from the previous one. A new round also needs a reset, otherwise the HUD would keep the last fight's stars until something is damaged. I do that just before `onGameBegin` in `BeginClick`, outside any branch, so guide battles get it too and listeners of `onGameBegin` already read 0. If the last rating was 0, the reset is silent.

There are a few edge cases. With an empty list the ratio is 0/0, which is NaN and fails every comparison, so the shared method returns 0 just as the inline code does. If a building can regain HP, the rating can go down, and the event reports that as well. `OnHPChange` has no check for the end of the round, so later HP changes can still move `liveStar`, as they already move the loot totals. It still has to be checked whether buildings raise HP changes while a map is being set up. If they do, a rating could appear briefly before the fight, and the reset in `BeginClick` clears it.

A test should destroy buildings one at a time and check that `onStarChange` fires only at the thresholds, with the right values. It should also check that partial damage raises nothing, that `liveStar` equals `star` when the round ends, and that starting another round reports 0. The existing expectation of three stars after the only mine falls should keep passing, since the thresholds themselves are the same.

@@ -58,6 +58,14 @@
 	public delegate void ResourceHandler(int gold,int mine,int spring);
 	public event ResourceHandler onResourceChange;
 
+	public delegate void StarHandler(int star);
+	/// <summary>
+	/// Raised only when liveStar takes a new value, including its reset at the start of a round.
+	/// </summary>
+	public event StarHandler onStarChange;
+	//战斗中的实时星星，最终结果仍以star为准
+	public int liveStar{ get; private set; }
+
 	//所有矿点
 	public List<BattleInfo> mineBattleInfo = new List<BattleInfo>();
 	//可抢夺的资源总量
@@ -224,6 +232,9 @@
 
 		StartCoroutine(YieldBehavior());
 
+
+		// Guide battles reset the live rating too, so no round starts with the previous stars.
+		SetLiveStar(0);
 
 		if(onGameBegin!=null){
 			onGameBegin();
@@ -370,8 +381,11 @@
 		int _gold = 0;
 		int _mine = 0;
 		int _spring = 0;
+		int _destroyCount = 0;
 		foreach(BattleInfo bi in mineBattleInfo){
 			if(bi != null && bi.buildComponent != null && bi.buildComponent.mBuildingInfo!=null){
+				if(bi._hp <= 0)
+					_destroyCount++;
 				_gold+= (int)((bi.maxHP-bi._hp)*1.0f/bi.maxHP*bi.buildComponent.mBuildingInfo.GoldRob);
 				_mine+= (int)((bi.maxHP-bi._hp)*1.0f/bi.maxHP*bi.buildComponent.mBuildingInfo.MineRob);
 				_spring+= (int)((bi.maxHP-bi._hp)*1.0f/bi.maxHP*bi.buildComponent.mBuildingInfo.SpringRob);
@@ -385,6 +399,34 @@
 		if(onResourceChange !=null){
 			onResourceChange(goldRob,mineRob,springRob);
 		}
+
+		SetLiveStar(StarByDestroyCount(_destroyCount));
+	}
+
+	//更新实时星星，有变化时才通知
+	void SetLiveStar(int _star){
+		if(liveStar == _star)
+			return;
+
+		liveStar = _star;
+		if(onStarChange!=null){
+			onStarChange(liveStar);
+		}
+	}
+
+	//根据摧毁的建筑数量计算星星
+	int StarByDestroyCount(int _count){
+		// With 10 buildings and 3 destroyed the ratio is 0.3, giving 2 stars. With no buildings,
+		// 0/0 is NaN, which fails every comparison, so the result is 0.
+		float destroyBuildingPercent = 1.0f * _count / mineBattleInfo.Count;
+		if(destroyBuildingPercent>=0.8f){
+			return 3;
+		}else if(destroyBuildingPercent>=0.3f){
+			return 2;
+		}else if(destroyBuildingPercent>0){
+			return 1;
+		}
+		return 0;
 	}
 
 
@@ -424,18 +466,7 @@
 			}
 		}
 
-		// With 10 buildings and 3 destroyed the ratio is 0.3, giving 2 stars. With no buildings,
-		// 0/0 is NaN, which fails every comparison, so star is 0.
-		float destroyBuildingPercent = 1.0f * destroyBuildingCount / mineBattleInfo.Count;
-		if(destroyBuildingPercent>=0.8f){
-			star = 3;
-		}else if(destroyBuildingPercent>=0.3f){
-			star = 2;
-		}else if(destroyBuildingPercent>0){
-			star = 1;
-		}else{
-			star = 0;
-		}
+		star = StarByDestroyCount(destroyBuildingCount);
 
 		// With no loot the empty string makes GameOver leave out the "data" field.
 		if(rrs.Count == 0)
